The LAN factories for exchange monitors always build the protocol with fixed timing: an async protocol gets a character time of 0, and a raw protocol is timed as if at 9600 baud. That is wrong when the LAN connection leads to a serial gateway, where a real line with its own speed and framing sits behind the socket. Callers should be able to describe that line when creating a primary, secondary or network-capture monitor, and have the protocol timed by it. Callers that give no line, or one without a positive baud rate, must keep today's timing.

All three LAN factories follow the same opening pattern. They construct the monitor, give it a PortMonitor built with AllowReconnect, and call CreateProtocol with null. That null is the whole issue: CreateProtocol is where timing is decided, and on a LAN it is never told anything about a line, even when the caller knows perfectly well what the line looks like.

Inside CreateProtocol, null has two fixed effects. For an async protocol, the branch without serial parameters passes 0d as the character time to ExchangeProtocolAsync. For a raw protocol, the conditional in the ExchangeProtocolRaw call falls back to 9600. Both are sensible when the far end is a native network device, because there is no line to time.

They stop being sensible when the socket ends in a serial gateway or terminal server. The bytes still travel over a serial line with a definite speed, word length, parity and stop bits, and only the last stretch is TCP. ExchangeProtocolAsync and ExchangeProtocolRaw probably use these values to place or measure frames in time, so a zero or a guessed 9600 gives timing that has nothing to do with the real line. I should check in those classes exactly how the value is used, but it is what the serial settings already feed.

Take an async protocol on a gateway whose line runs at 1200 baud, with framing for which AsyncRawLength returns 11. Today the primary LAN factory passes null and the character time is 0. With the line described, the same formula that serves serial parameters gives 11 × 1000 / 1200, about 9.17 ms. At 9600 baud the same framing gives about 1.146 ms, the figure the existing comment works out.

For a raw protocol the difference is a ratio. At 1200 baud, 100 bits take about 83.3 ms, while at the assumed 9600 they take about 10.4 ms. Today a raw protocol over a LAN is handed 9600 whatever the line is. With the line described it is handed 1200, and any duration derived from that number becomes eight times longer, as it should.

The natural carrier for this information is SerialParameters. CreateProtocol already accepts it and already reads BaudRate, BitsPerWord, Parity and StopBits from it, so no new formula is needed and a gateway line is timed in the same way as a local port with the same settings. Passing only a baud rate would suffice for the raw case, but it would leave the async case without the framing it needs for the character length.

I considered adding the line settings to LanParameters instead. That type describes the network endpoint, it lives elsewhere, and it may well be stored or filled in from user settings. There is also a practical obstacle: the test set's session code calls CreateMonitorLan with null for its LAN options, so a setting placed there would be out of reach for captures unless that caller changed too. A separate argument works equally for all three factories.

The argument goes last in each signature and defaults to null. The session code passes its arguments by position and stops at the current end of each list, so those calls still compile and reach CreateProtocol with null exactly as they do now. Any assembly built separately against these methods has to be recompiled, since an optional parameter still changes the compiled signature; for a solution that builds together this is not a concern.

One input needs a decision: line options with a baud rate of zero. The character time is computed in double, so such a rate yields infinity rather than an exception, and a raw protocol would receive a rate of 0. For a gateway, a missing speed most plausibly means that the caller does not know it, and the honest answer is the timing a plain LAN connection gets. I therefore treat a baud rate that is not positive as no line at all.

That decision belongs to the LAN side only. If I put it into CreateProtocol, a serial caller with a zero rate would silently start getting different timing, which nobody is asking for. So I want a small private method, CreateLanProtocol, that decides whether the line is known and then calls CreateProtocol with either the options or null. The three factories call it in place of the direct call, which keeps the rule in one spot and leaves the arithmetic untouched.

Order matters here and stays as it is. The port monitor is assigned first, then the protocol is created, and only after that does each factory go on to open its transport. CreateLanProtocol occupies the same position as the old call. Nothing in the line options opens a port, and I want the comments to say so plainly, because SerialParameters usually describes a port to connect to and a reader could otherwise expect the gateway's line to be opened locally.

For the secondary factory, one description covers the whole monitor. There is a single protocol object per monitor, so every client it accepts shares the same timing. That is adequate for a secondary reached through one gateway, and a per-connection line would need a different protocol design. For the capture factory the same holds: the options describe the serial side of the gateway whose TCP traffic is being captured, and the address filters are unaffected.

Several comments become untrue once this exists. The primary factory explains the fixed effect of null as if it were the only possibility, and the raw branch says a LAN stream has no baud rate and is timed at 9600. Both need to speak of the case where no line is described. The remark about a zero baud rate giving infinity remains correct for serial callers, but it should add that the LAN factories do not let such a rate through.

A test should build each kind of LAN monitor without the new argument and confirm a character time of 0 for async and 9600 for raw. It should then pass a 1200 baud line and expect the computed character time for async and 1200 for raw, and finally pass a zero baud rate and expect the plain LAN values again. Since the factories open real transports, the secondary one, listening on a free local port, is probably the easiest to exercise; whether the timing values can be read back from the protocol object still has to be checked.

@@ -5,7 +5,9 @@
  * transport, so the protocol exists before any port is connected. A connect or listen call that
  * fails makes the factory return null at once, and the partly built monitor is dropped. The public
  * serial entry point chooses between the async and raw builders, which then choose a port monitor
- * class from the serial options.
+ * class from the serial options. The LAN factories can also be told about a serial line that lies
+ * behind the network connection, such as the far side of a serial gateway. That description only
+ * sets the protocol's timing; it never opens a port.
  */
 using System;
 using Proto = Protocols;
@@ -38,8 +40,11 @@
         }
 
         // Create a connected primary LAN exchange task monitor.
+        // When the host is a serial gateway, lineOptions describes the serial line behind it, so
+        // that the protocol is timed by that line. Leave it null for a native LAN device.
         public static ExchangeTaskMonitor CreatePrimaryLan(Proto.MProtocol protocol, TSComponentCollection components,
-            int responseTimeout, LanParameters lanOptions, ushort address)
+            int responseTimeout, LanParameters lanOptions, ushort address,
+            SerialParameters lineOptions = null)
         {
             ExchangeTaskMonitor taskMonitor = new ExchangeTaskMonitor(
                 protocol, components, Iec.StationType.Primary, false, // Monitor should always be off for primary ExchangeTask.
@@ -48,9 +53,10 @@
             // The port monitor is given the monitor's AllowReconnect. The test-set monitors in the
             // serial builders are built without it.
             taskMonitor.PortMonitor = new PortMonitor(taskMonitor.AllowReconnect);
-            // Null serial parameters have a fixed effect in CreateProtocol. An async protocol gets
-            // a character time of 0, and a raw protocol is timed as if at 9600 baud.
-            taskMonitor.CreateProtocol(null);
+            // Without line options the timing is fixed. An async protocol gets a character time of
+            // 0, and a raw protocol is timed as if at 9600 baud. With them, the timing is that of
+            // a serial port with the same settings.
+            taskMonitor.CreateLanProtocol(lineOptions);
 
             // The two ClientMode checks are independent. A mode that matches neither Stream nor
             // SslStream opens no connection, yet the monitor is still returned.
@@ -72,15 +78,19 @@
         }
 
         // Create a connected secondary LAN exchange task monitor.
+        // When the primary reaches this station through a serial gateway, lineOptions describes
+        // the serial line behind that gateway. Leave it null for native LAN clients.
         public static ExchangeTaskMonitor CreateSecondaryLan(Proto.MProtocol protocol, TSComponentCollection components,
-            int responseTimeout, LanParameters lanOptions, ushort address)
+            int responseTimeout, LanParameters lanOptions, ushort address,
+            SerialParameters lineOptions = null)
         {
             ExchangeTaskMonitor taskMonitor = new ExchangeTaskMonitor(
                 protocol, components, Iec.StationType.Secondary, false, // Monitor should always be off for Exchange.
                 responseTimeout, address);
 
             taskMonitor.PortMonitor = new PortMonitor(taskMonitor.AllowReconnect);
-            taskMonitor.CreateProtocol(null);
+            // The monitor has one protocol, so every client it accepts shares this line's timing.
+            taskMonitor.CreateLanProtocol(lineOptions);
 
             // The plain listener on PortNum is always opened. When AllowSsl is set, a second
             // listener on SslPortNum is added, so one secondary accepts both kinds of client. A
@@ -100,7 +110,8 @@
         // Create a connected monitor LAN exchange task monitor.
         public static ExchangeTaskMonitor CreateMonitorLan(Proto.MProtocol protocol, TSComponentCollection components,
             int responseTimeout, LanParameters lanOptions, ushort address, string adaptorName, int bufferSize, int numberOfBuffers,
-            System.Net.IPAddress[] masterFilter, System.Net.IPAddress[] slaveFilter, bool bpfEnabled)
+            System.Net.IPAddress[] masterFilter, System.Net.IPAddress[] slaveFilter, bool bpfEnabled,
+            SerialParameters lineOptions = null)
         {
             // A passive network monitor takes no station's part, so each message keeps the
             // direction the capture gives it; traffic comes from the capture adapter, not a socket.
@@ -109,7 +120,9 @@
                 responseTimeout, address);
 
             taskMonitor.PortMonitor = new PortMonitor(taskMonitor.AllowReconnect);
-            taskMonitor.CreateProtocol(null);
+            // When the captured traffic runs to or from a serial gateway, lineOptions describes the
+            // serial line behind it. It has no effect on what is captured.
+            taskMonitor.CreateLanProtocol(lineOptions);
 
             // Capture is limited to TCP. The master and slave address filters and the bpfEnabled
             // flag are handed on unchanged to the network monitor connection.
@@ -278,7 +291,19 @@
             return taskMonitor;
         }
 
+        // Create the exchange protocol for a LAN transport, timed by the serial line behind the
+        // network connection when that line is known.
+        private void CreateLanProtocol(SerialParameters lineOptions)
+        {
+            // Only the baud rate and framing are used, and no port is opened from these options.
+            // A baud rate that is not positive means the line speed is not known, so the protocol
+            // is then created as for a LAN connection with no serial line behind it.
+            bool lineKnown = lineOptions != null && lineOptions.BaudRate > 0;
+            CreateProtocol(lineKnown ? lineOptions : null);
+        }
+
         // Create the exchange protocol matching the protocol type and serial settings.
+        // On a LAN the settings are those of the line behind the connection, or null if there is none.
         private void CreateProtocol(SerialParameters serialParameters)
         {
             // The protocol is created only once. A later call finds Protocol already set and
@@ -293,18 +318,21 @@
                         // times 1000, divided by the baud rate. For example, if AsyncRawLength
                         // returns 11 at 9600 baud, the result is 11 × 1000 / 9600 ≈ 1.146 ms. The
                         // division is in double, so a baud rate of 0 gives infinity rather than an
-                        // exception.
+                        // exception. CreateLanProtocol never passes such a rate; it passes null
+                        // instead.
                         double characterTime = PortMonitorRawAsync.AsyncRawLength((uint)serialParameters.BitsPerWord, serialParameters.Parity, serialParameters.StopBits) * 1000d / serialParameters.BaudRate;
                         Protocol = new ExchangeProtocolAsync(StationType, Monitor, Address, MProtocol, Components, ApplicationTimeout, characterTime);
                     }
                     else
                     {
+                        // No serial line is known, so characters are taken to need no time.
                         Protocol = new ExchangeProtocolAsync(StationType, Monitor, Address, MProtocol, Components, ApplicationTimeout, 0d);
                     }
                 }
                 else
                 {
-                    // A raw stream on LAN has no baud rate; its bits are timed as at 9600 baud.
+                    // A raw stream on LAN has no baud rate of its own. Its bits are timed at the
+                    // rate of the serial line behind it, or as at 9600 baud if no line is known.
                     Protocol = new ExchangeProtocolRaw(StationType, Monitor, Address, MProtocol, Components, ApplicationTimeout, serialParameters != null ? (uint)serialParameters.BaudRate : 9600);
                 }
             }
